Every mountain in the endless chopper level comes from the next spawner in strict rotation. Mountains therefore always go left, right, left, right, with a single break after a special obstacle. After a few mountains a player can predict every side, and the level gets monotonous, especially in endless mode where it never ends.

Designers should be able to turn on random side selection per level. They need to tune how often the side changes and to cap how many mountains in a row may come from the same spawner, so play stays fair. With the option off, levels must play exactly as they do today.

The rule that picks a mountain's side lives inside spawnNewMountain. The method reads currentMountainSpawnerIndex, keeps it in useSpawner, and then moves the index forward by one modulo mountainSpawners.Length. When handleSpecialObstacleSpawnersWhenSpawning returns a special prefab, the index moves forward once more. With two spawners this gives a fixed alternation, and the only variation is that the mountain after a special obstacle repeats the special obstacle's side. Nothing in the class can break that pattern. The random element elsewhere in placement is getRandomXPos inside a side and getNextMountainYMargin for the vertical gap. Over an endless run the sides are fully predictable.

I want an opt-in mode in which the next spawner is drawn at random. Purely random sides can produce long runs on one wall, and that would probably feel unfair or force awkward chopper paths. So the mode needs two knobs. The first is a chance that the next mountain switches away from the current spawner. The second is a cap on how many mountains in a row may come from the same spawner, and reaching it forces a switch. I will expose three public fields next to currentMountainSpawnerIndex, since that is where the side-related inspector settings already sit: randomSpawnerOrder, maxSameSpawnerInRow and spawnerSwitchChance. randomSpawnerOrder defaults to false, so existing scenes and the example scene builder, which creates levels by type and sets only what it sets today, keep the current behaviour.

I also need the current streak length. I add two protected fields, lastUsedSpawnerIndex and sameSpawnerInRow, and a small method that records each spawner use. If the used index equals the last one, the counter goes up. Otherwise the counter restarts at 1 and the index is remembered. I record every mountain, including the first one, the landing mountain and special prefabs, because each of them occupies a side physically and the cap is about what the player sees. I record the use every time, whatever the mode, because that is cheap and keeps the state correct if a subclass switches the mode on later.

The next index comes from a new method, getNextSpawnerIndex. When randomSpawnerOrder is off, or when there are fewer than two spawners, it returns (usedSpawner + 1) % mountainSpawners.Length. That is the same expression the level evaluates today, because useSpawner equals currentMountainSpawnerIndex at that point. In random mode it first works out whether the streak has hit the cap, which applies only when maxSameSpawnerInRow is above 0. A forced switch or a successful roll against spawnerSwitchChance leads to a switch. Otherwise the same spawner is returned. A switch adds a random offset from 1 to Length − 1 to the used index, so the result can never be the spawner just used.

I considered a different design: keep the strict rotation and add occasional random skips to it. The code itself suggests that, since the special-prefab branch already does a second increment. I decided against it. With two spawners a skip of two is the same as staying, so "skip" and "repeat" collapse into one thing. A side cap is also much easier to reason about with an explicit stay-or-switch decision. I also considered moving the whole index update below the prefab choice, so that the special case could go through the same call. I left the first advance exactly where it is, between computing the X position and choosing the prefab. currentMountainSpawnerIndex is public, and the special emitters queried in handleSpecialObstacleSpawnersWhenSpawning probably read level state. Changing when the index moves could quietly change what they see.

The special-prefab branch therefore keeps its extra increment, but only when randomSpawnerOrder is off. In random mode the random choice has already settled the next side, and one more step would distort it. With two spawners that step would turn every switch into a stay right after a special obstacle. The comment on that branch needs to say that the double advance applies only to strict rotation.

Unity's Random.value can return exactly 1.0. That matters twice. For the offset, (int)(1.0 * (Length − 1)) gives Length − 1, so the offset would be Length and the modulo would land back on the used spawner. I clamp the offset to at most Length − 1. For the switch roll, the test Random.value < spawnerSwitchChance would occasionally fail at a chance of 1.0, so I treat a chance of 1.0 or more as always switching. A chance of 0 never switches on its own, and only the cap forces changes. maxSameSpawnerInRow of 1 forces a switch every time, which with two spawners reproduces plain alternation. A value of 0 or below means no cap.

The streak state has to start clean for every run. init calls spawnInitialMountains right after base.init, so I reset lastUsedSpawnerIndex to -1 and sameSpawnerInRow to 0 just before that call. The -1 guarantees that the first registered use starts a fresh streak of 1. TwoPlayerEndlessLevel overrides spawnInitialMountains and calls spawnNewMountain itself, but it still goes through base.init, so it gets the reset as well. That subclass also overrides shouldPlaceOnCenter, and centre placement does not interact with this, because the side index still drives the prefab list and the border logic.

Some code keeps reading the index exactly as before. useSpawner still selects the prefab list in getRandomMountainPrefab, which only has lists 0 and 1, so random mode draws from the same index range the rotation already used. shouldSpawnOnBorders placement still checks whether currentMountainSpawnerIndex is 1 to decide between rightLoc and leftLoc, and that check runs before any advance, so it sees the side chosen for this mountain in both modes. The comment on useSpawner, which says it keeps the side chosen before the index advances, stays true.

Here is a worked example with two spawners, the option off, and currentMountainSpawnerIndex starting at 1. Today the sides go 1, 0, 1, 0, and a special prefab spawned on side 0 is followed by another mountain on side 0. With the option off after the change, getNextSpawnerIndex returns (1 + 1) % 2 = 0, and the special branch still adds its second step. The sequence is identical.

A second example uses randomSpawnerOrder on, maxSameSpawnerInRow 2, spawnerSwitchChance 0.5 and two spawners. The first mountain goes on side 1 and the streak is 1. Suppose the roll gives 0.7, which is not below 0.5, so the next mountain stays on 1 and the streak becomes 2. For the third mountain the cap is reached, so a switch is forced. The offset is 1 + (int)(value × 1), clamped to 1, so the mountain goes on side 0 whatever the roll is. At worst the player sees two mountains in a row on one side.

The class header says the level alternates between spawners. That stops being unconditionally true, so I reword it to mention the optional random order with a limit on repeats.

A test should pin down several things. With the option off, the spawner sequence over a run of spawns must match strict alternation, including the repeat after a special prefab. With the option on and maxSameSpawnerInRow set to N, no run longer than N must appear over many spawns. With spawnerSwitchChance 1.0, every mountain must change side. With maxSameSpawnerInRow 1, two spawners must alternate. The existing rules test builds an EndlessChopperLevel through its factory, and it should keep passing untouched because the default is off.

@@ -1,6 +1,7 @@
 /*
  * Builds an upward-scrolling level by spawning pooled mountains ahead of the moving camera. It
- * alternates between mountain spawners and draws prefabs from refillable lists filtered by how
+ * alternates between mountain spawners, or optionally picks the next spawner at random with a
+ * limit on repeats, and draws prefabs from refillable lists filtered by how
  * many victims have been generated. A victimsToCollect of -1 makes the level endless. Otherwise,
  * once that many victim mountains exist, a landing mountain is spawned as the destination and
  * spawning stops. Special obstacle emitters can replace a mountain, or prepare and emit their own
@@ -44,6 +45,34 @@
 
     public int currentMountainSpawnerIndex = 1;
 
+    /// <summary>
+    /// When true, the spawner for each next mountain is drawn at random instead of strictly
+    /// alternating between mountain spawners.
+    /// </summary>
+    public bool randomSpawnerOrder = false;
+
+    /// <summary>
+    /// With randomSpawnerOrder, the most mountains in a row that may come from the same spawner.
+    /// Values below 1 set no limit.
+    /// </summary>
+    public int maxSameSpawnerInRow = 2;
+
+    /// <summary>
+    /// With randomSpawnerOrder, the chance between 0.0f and 1.0f that the next mountain switches
+    /// to another spawner instead of staying on the one just used.
+    /// </summary>
+    public float spawnerSwitchChance = 0.5f;
+
+    /// <summary>
+    /// Spawner used by the last spawned mountain, -1 before the first one.
+    /// </summary>
+    protected int lastUsedSpawnerIndex = -1;
+
+    /// <summary>
+    /// How many mountains in a row have come from lastUsedSpawnerIndex.
+    /// </summary>
+    protected int sameSpawnerInRow = 0;
+
     public DynamicMountain landingMountainPrefab;
 
     public int initialMountainsNumber = 4;
@@ -76,6 +105,9 @@
     public override void init(GameEngine main, Chopper chop)
     {
         base.init(main, chop);
+
+        lastUsedSpawnerIndex = -1;
+        sameSpawnerInRow = 0;
 
         spawnInitialMountains();
         currentCameraSpeedFactor = basicCameraSpeedFactor;
@@ -230,6 +262,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Records that a mountain was placed by the given spawner, tracking how long the current run
+    /// on that spawner is.
+    /// </summary>
+    protected void registerSpawnerUse(int spawnerIndex)
+    {
+        if (spawnerIndex == lastUsedSpawnerIndex)
+        {
+            sameSpawnerInRow++;
+        }
+        else
+        {
+            lastUsedSpawnerIndex = spawnerIndex;
+            sameSpawnerInRow = 1;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the spawner for the next mountain. Without randomSpawnerOrder (or with fewer than
+    /// two spawners) this is simply the next spawner in rotation. With it, the used spawner is kept
+    /// unless the switch roll succeeds or the run has reached maxSameSpawnerInRow, in which case
+    /// another spawner is picked at random.
+    /// </summary>
+    protected int getNextSpawnerIndex(int usedSpawner)
+    {
+        if (!randomSpawnerOrder || mountainSpawners.Length < 2)
+        {
+            return (usedSpawner + 1) % mountainSpawners.Length;
+        }
+
+        bool mustSwitch = maxSameSpawnerInRow > 0 && sameSpawnerInRow >= maxSameSpawnerInRow;
+        bool switchSpawner = mustSwitch || spawnerSwitchChance >= 1.0f || Random.value < spawnerSwitchChance;
+
+        if (!switchSpawner)
+        {
+            return usedSpawner;
+        }
+
+        // Random.value may return 1.0f, so the offset is clamped to stay off the used spawner.
+        int offset = 1 + (int)(Random.value * (mountainSpawners.Length - 1));
+        if (offset > mountainSpawners.Length - 1)
+        {
+            offset = mountainSpawners.Length - 1;
+        }
+
+        return (usedSpawner + offset) % mountainSpawners.Length;
+    }
+
     protected void spawnNewMountain()
     {
         float newXPos = mountainSpawners[currentMountainSpawnerIndex].getRandomXPos();
@@ -265,7 +345,8 @@
             newYPos = dynamicMountains[dynamicMountains.Count - 1].victimSpawnPoint.position.y + getNextMountainYMargin();
         }
 
-        currentMountainSpawnerIndex = (currentMountainSpawnerIndex + 1) %mountainSpawners.Length;
+        registerSpawnerUse(useSpawner);
+        currentMountainSpawnerIndex = getNextSpawnerIndex(useSpawner);
 
         bool landing = false;
 
@@ -292,9 +373,13 @@
             else
             {
                 Debug.Log("HAS SPECIAL PREFAB : " + prefabUse.gameObject.name);
-                // A special prefab advances the spawner index a second time, so with two spawners
-                // the next mountain reuses this one's spawner.
-                currentMountainSpawnerIndex = (currentMountainSpawnerIndex + 1) % mountainSpawners.Length;
+                // In strict rotation a special prefab advances the spawner index a second time, so
+                // with two spawners the next mountain reuses this one's spawner. With
+                // randomSpawnerOrder the random choice already made stands.
+                if (!randomSpawnerOrder)
+                {
+                    currentMountainSpawnerIndex = (currentMountainSpawnerIndex + 1) % mountainSpawners.Length;
+                }
             }
         }
 
